A movement can say who sits in a given direction, but not the other way round: given a pair or player number, there is no way to ask at which seats it plays at this table, whether it plays here at all, or who its partner and opponents are. Callers have to repeat the seat-or-pair fallback themselves and remember which directions are real seats. The movement should answer these questions, using the same rule as the existing seat lookup, so that pair and individual movements, and mixed ones, behave alike.

Today the movement exposes exactly one question about seat numbers: GetParticipantNumber takes a direction and returns a number. Each seat prefers its individual number (North, South, East, West) and falls back to the pair number of its side. Any direction other than the four seats, such as NS or None, throws InvalidOperationException. That is the forward lookup, and it is the single place where the rule for "who sits here" lives.

The reverse question has no home. To find where pair 7 sits, or whether player 13 plays at this table at all, a caller has to loop over directions, call GetParticipantNumber for each, and skip the non-seat directions so nothing throws. The result-scoring code probably needs this; I know it rebuilds the same fallback by hand when it picks a defender, checking whether East or North is above 0 and otherwise using PairEastWest or PairNorthSouth. Partner and opponent questions have the same gap, because nothing in the class says which seats face each other. That knowledge belongs with the movement, since the movement owns the seat and pair fields.

I plan to add the reverse lookup and the two neighbouring questions as members built directly on GetParticipantNumber. Nothing gets a second copy of the fallback rule. If that rule ever changes, for instance in how a zero seat is treated, the new lookups follow without further work. The other route the code suggests is to compare the raw fields: North against the number, PairNorthSouth against the number, and so on. That is easy to get wrong in a mixed movement, like a pair movement where East alone carries an individual number. There, the raw-field version would still place pair 2 at East, while GetParticipantNumber says East is 12.

First I need the set of real seats in one place. A private static readonly array of North, East, South and West, in that order, serves the lookups. It also fixes the order of their results, so tests can compare lists exactly. It sits next to AllDbProperties, the other static list at the top of the class. Because it is a plain field with no ColumnProperties, it is not persisted and does not touch AllDbProperties or PersistableObject.

GetDirectionsOfParticipant(int) returns a list of the seats whose GetParticipantNumber equals the given number. It goes next to GetParticipationByDirection, since it is the counterpart of a by-direction lookup. For a pair number it gives both seats of that side. For an individual number it gives one seat. For a number that does not play here it gives an empty list. HasParticipant(int) is a thin wrapper that checks whether that list is non-empty. Returning a list rather than a single direction matters, because a pair really occupies two seats and a caller must not be forced to choose one.

One edge case needs care. An empty seat with no pair number comes back from GetParticipantNumber as 0. Without a guard, asking for participant 0 on an empty movement would "find" all four seats, and HasParticipant(0) would be true. Participant numbers start at 1, so any number below 1 returns an empty list straight away. Negative numbers get the same treatment. The lookup iterates only the four seats, so it never reaches the default branch of GetParticipantNumber and never throws, whatever number is passed.

For partners I add a static GetPartnerDirection that maps North to South, South to North, East to West and West to East. Every other direction throws InvalidOperationException with the same message text that GetParticipantNumber uses, so callers see one failure for a non-seat direction whichever entry point they use. GetPartnerNumber(direction) is GetParticipantNumber applied to the partner's seat. For a pair movement that returns the asker's own pair number, because the partner belongs to the same pair. I document this so nobody is surprised by it.

GetOpponentNumbers(direction) takes the two seats that are neither the direction nor its partner and maps them through GetParticipantNumber. It drops zeros, so empty seats contribute nothing, and applies Distinct. Distinct matters for pair movements: without it, North's opponents under PairEastWest 7 would come back as 7 twice. An invalid direction throws through GetPartnerDirection before any seat is read. The output keeps the East-before-West, North-before-South order of the seat array.

Here is an example with a plain pair movement: section A, table 5, round 2, PairNorthSouth 3, PairEastWest 7, no seat numbers. Today the only answer on offer is GetParticipantNumber(North) = 3. With the new members, GetDirectionsOfParticipant(3) is [North, South], GetDirectionsOfParticipant(7) is [East, West], and HasParticipant(4) is false. GetPartnerNumber(North) is 3, and GetOpponentNumbers(North) is [7].

A mixed movement shows why everything goes through the existing rule. The tests already build one with PairNorthSouth 1, PairEastWest 2 and East 12. GetParticipantNumber already gives East 12 and West 2 there. So GetDirectionsOfParticipant(2) is [West] only, GetDirectionsOfParticipant(12) is [East], and GetOpponentNumbers(North) is [12, 2]. In an individual movement with North 11, South 12, East 13 and West 14, GetPartnerNumber(East) is 14 and GetOpponentNumbers(East) is [11, 12].

Nothing existing changes behaviour. GetParticipantNumber, IsEmpty, ToString, the participation methods, the key and the constraints are untouched, and no persisted column is added. The only edits to existing text are comments. The file header gains a sentence saying the movement also answers seat questions. GetParticipantNumber's summary gains a pointer to its reverse, so that summary stays accurate. All current call sites compile and return what they return today.

I keep Participations out of this. Those children carry PlayerNumberId strings, not the integers the seat fields hold, and they may not be loaded at all for a movement built through the query-builder constructor. Tying the lookups to them would add a dependency on loading order and invite a NullReferenceException. The seat and pair fields are always present and are what GetParticipantNumber already reads.

Tests should pin down several things. On the pair movement above, a pair number yields both seats in North-East-South-West order. Zero and negative numbers yield an empty list even on an empty movement. Unknown numbers yield nothing and HasParticipant(4) is false. The mixed case attributes the overridden seat correctly: 2 maps to West only. GetPartnerDirection and GetPartnerNumber throw InvalidOperationException for NS and None, just as GetParticipantNumber does. GetOpponentNumbers deduplicates pair numbers and leaves out empty seats, so an individual movement with West unset and PairEastWest 0 gives North only East's number.

@@ -6,7 +6,8 @@
  * which keeps only rows whose four key values match, or added one at a time through
  * AddOrUpdateParticipation, which checks the fit with CanChildBeAdded and stamps the movement's
  * identifiers onto new children. GetConstraints declares a unique key and a link to the Round
- * table.
+ * table. The movement also answers seat questions in both directions: the number playing at a seat,
+ * the seats a number plays at, and the partner and opponents of a seat.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Framework.Net5.Extensions;
@@ -39,6 +40,18 @@
             nameof(TeamOpponentSection_Id),
             nameof(TeamOpponentTableNumber),
             nameof(TeamOpponentRoundNumber),
+        };
+
+        /// <summary>
+        /// The four seats at a table in the order North, East, South, West; directions such as NS
+        /// or None are not seats and are never returned by the seat lookups below.
+        /// </summary>
+        private static readonly B3I_Direction[] SeatDirections =
+        {
+            B3I_Direction.North,
+            B3I_Direction.East,
+            B3I_Direction.South,
+            B3I_Direction.West,
         };
 
 
@@ -289,6 +302,39 @@
         }
 
         /// <summary>
+        /// Reverse of GetParticipantNumber: the seats at which the given number plays, in the order
+        /// North, East, South, West. A pair number yields both seats of its side, an individual seat
+        /// number yields one seat, and a number below 1 or one not seated here yields an empty list.
+        /// Example: PairNorthSouth 3 and PairEastWest 7 give North and South for 3.
+        /// </summary>
+        public List<B3I_Direction> GetDirectionsOfParticipant(int participantNumber)
+        {
+            var directions = new List<B3I_Direction>();
+            if (participantNumber < 1)
+            {
+                return directions;
+            }
+
+            foreach (var direction in SeatDirections)
+            {
+                if (GetParticipantNumber(direction) == participantNumber)
+                {
+                    directions.Add(direction);
+                }
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// True when the given number plays at at least one seat of this movement.
+        /// </summary>
+        public bool HasParticipant(int participantNumber)
+        {
+            return GetDirectionsOfParticipant(participantNumber).Count > 0;
+        }
+
+        /// <summary>
         /// If the direction is new at this movement, the participation is added; otherwise only its
         /// PlayerNumberId is copied onto the existing one, and the passed object with its other
         /// values is not kept. Example: adding North for player "A" and then North for "B" leaves
@@ -390,6 +436,7 @@
         /// Each seat prefers its individual number and falls back to its side's pair number.
         /// Example: North null with PairNorthSouth 4 returns 4, because a null seat compared
         /// against 0 is false. Any direction other than the four seats, such as None, throws.
+        /// GetDirectionsOfParticipant answers the reverse question.
         /// </summary>
         public int GetParticipantNumber(B3I_Direction direction)
         {
@@ -406,6 +453,51 @@
                 default:
                     throw new InvalidOperationException($"Invalid value for .{nameof(B3I_Direction)} ({direction})");
             }
+        }
+
+        /// <summary>
+        /// The seat across the table: North and South partner each other, as do East and West.
+        /// Any other direction throws, as in GetParticipantNumber.
+        /// </summary>
+        public static B3I_Direction GetPartnerDirection(B3I_Direction direction)
+        {
+            switch (direction)
+            {
+                case B3I_Direction.North:
+                    return B3I_Direction.South;
+                case B3I_Direction.East:
+                    return B3I_Direction.West;
+                case B3I_Direction.South:
+                    return B3I_Direction.North;
+                case B3I_Direction.West:
+                    return B3I_Direction.East;
+                default:
+                    throw new InvalidOperationException($"Invalid value for .{nameof(B3I_Direction)} ({direction})");
+            }
+        }
+
+        /// <summary>
+        /// The number playing at the partner's seat. In a pair movement this is the asker's own
+        /// pair number, because both seats of a side belong to the same pair.
+        /// </summary>
+        public int GetPartnerNumber(B3I_Direction direction)
+        {
+            return GetParticipantNumber(GetPartnerDirection(direction));
+        }
+
+        /// <summary>
+        /// The distinct numbers playing at the two seats of the other side, leaving out empty seats.
+        /// Example: PairEastWest 7 gives [7] for North, and East 12 with PairEastWest 2 gives [12, 2].
+        /// </summary>
+        public List<int> GetOpponentNumbers(B3I_Direction direction)
+        {
+            var partner = GetPartnerDirection(direction);
+            return SeatDirections
+                .Where(d => d != direction && d != partner)
+                .Select(GetParticipantNumber)
+                .Where(n => n > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
